Listing the hands behind the postflop diagram breaks as soon as one hand id appears in more than one cell. Every row is tagged by looking the hand up again across all cells, and that lookup throws when two cells hold the same id. The lookup also rescans every cell's full id list once per loaded hand, which gets slow on large samples. Hand lists should load each requested hand once and tag each row with the group of the cell it came from. A hand that hit several groups should show under each of them. It should also be possible to ask which groups a given hand hit without risking an exception.

Today all three hand-list methods, GetAllHandsGrouped, GetHandsGrouped and GetHandsForGroup, work the same way. They collect hand ids from one or more cells, pass them to HandsFromDatabaseProvider.ToHandsFromDatabase, and then build a HandGrouped for each loaded hand with GetGroupForHand(a.IdInDatabase). GetGroupForHand runs SingleOrDefault over ListCellDataProxies with a Contains on each cell's ListHitedHandsIds. The comment there already says the consequence: if two cells list the same id, SingleOrDefault throws. The whole hand list then fails when it is enumerated, not just the one row.

The tagging also throws away information the methods already had. Each method knows which cell each id came from, because it just took the id out of that cell's list. It then forgets that and searches all cells again. That rescan causes three problems. First, the cost is the number of loaded hands times the total number of ids across all cells, because Contains on a List is linear. Second, GetHandsGrouped caps each cell with Take(maxHandsPerGroup), but the lookup searches the uncapped lists. A hand taken from cell B can therefore collide with the same id sitting past the cap in cell A, and the lookup throws even though A never contributed that hand. Third, GetHandsForGroup asks for one specific cell's hands. Any hand that also appears in another cell makes it throw, when the answer should simply be that cell's group.

Here is a concrete case. Cell A lists ids 1 and 2 and cell B lists 2 and 3. GetAllHandsGrouped passes 1, 2, 2, 3 to the provider. When the row for hand 2 is built, SingleOrDefault finds two matching cells and throws InvalidOperationException. With GetHandsGrouped(1), only 1 from A and 2 from B are loaded, but the lookup for 2 still sees both A and B and throws. After the change, the first case gives rows 1→A, 2→A, 2→B, 3→B, with hand 2 loaded from the database only once. The capped case gives 1→A and 2→B, because hand 2 was taken only from B.

I want one private helper that all three public methods share. It takes the cells to draw from and a per-cell cap. It walks each cell's Take(maxHandsPerGroup) slice once and builds a Dictionary from hand id to the list of groups whose cells supplied that id. It also keeps an ordered list of distinct ids to request. After loading those ids through ToHandsFromDatabase with the same true, true arguments as today, it emits one HandGrouped per group recorded for each loaded hand. Tagging then uses the cell the id was actually taken from, each tag is a dictionary lookup instead of a scan, and duplicates become extra rows instead of exceptions.

I considered making GetGroupForHand itself tolerant, for example returning the first match. I rejected that for two reasons. It is public and its throwing contract is documented in its own comment. More importantly, even a non-throwing single-group lookup would still pick one arbitrary group for a hand that hit several, and would still ignore the cap. So GetGroupForHand stays exactly as it is. Only its comment changes, because the claim that each id may appear in at most one cell stops being a rule the hand lists depend on. Next to it I add a companion that returns every group a hand hit, in cell order, and an empty list when no cell has it. Code that wants a safe per-hand answer gets one.

Each public method becomes a thin call to the helper. GetAllHandsGrouped passes all cells with int.MaxValue as the cap, and Take(int.MaxValue) yields the whole list. GetHandsGrouped passes all cells with maxHandsPerGroup. Its existing comment about the per-cell cap (a max of 5 over cells holding 12 and 3 ids loads 5 + 3 = 8 hands) stays true, since the cap is still applied per cell before loading. GetHandsForGroup passes only the matched cell with no cap, so every row is tagged with that cell's FilterGroup. When no cell has the requested FilterGroupId it still returns null. The view logic calls Select directly on that result for a group it got from a rendered cell, so I leave that path alone.

Timing stays the same as well. Today ToHandsFromDatabase runs when the method is called and only the Select is deferred. In the helper, building the dictionary and calling the provider both happen at call time, and only the SelectMany is deferred. The dictionary is a snapshot of the cells at call time. Today the group lookup read the cells lazily during enumeration, but the diagram's lists are not mutated between fetching and displaying a hand list, as far as I can tell.

There are a few edge cases. If one cell lists the same id twice, I keep a per-cell HashSet so that cell contributes a single row. The cap is applied before de-duplication, which matches how Take counted the raw list before. If the provider ever returns a hand whose IdInDatabase was not requested, I fall back to a single row with a null group. That matches what GetGroupForHand returned for an unknown id. A zero or negative cap still yields no ids from any cell, exactly as Take did before. Row order still follows whatever order ToHandsFromDatabase returns hands in. For a hand with several groups, the rows come out in cell order next to each other.

Callers keep their signatures and return types. The list helper's choice between GetAllHandsGrouped and GetHandsGrouped(HandsPerGroup) based on TotalHands works the same way. For data where every id sits once in exactly one cell, the ids requested are the same and in the same order, and every row gets the same group as before. The visible differences are for overlapping data, which now produces rows instead of an exception, and for ids repeated inside one cell, which now give that cell a single row. The file header comment describes the old GetGroupForHand-based tagging and the linear scans, so I rewrite it to describe the new behaviour.

A test should pin down several things. Two cells sharing an id produce one row per cell for that hand, the id is requested only once, and nothing throws. GetHandsGrouped with a cap tags a hand with only the cell it was taken from, even if another cell lists it beyond its cap. GetHandsForGroup on an overlapping cell tags every row with that cell's group. GetHandsForGroup with an unknown FilterGroupId still returns null. On non-overlapping data the rows match what the old code produced. The new lookup returns an empty list for an unlisted id and both groups for a shared one.

The extra objects are one dictionary, one id list and a small set per cell, all built once per call. That is cheap next to the per-hand rescans they replace.

@@ -1,9 +1,9 @@
 /*
  * Holds postflop diagram results per filter group, where each cell lists the hand ids that hit its
- * group along with their action profits, and turns those ids into grouped hand rows. Lookups scan
- * ListCellDataProxies linearly, either by FilterGroupId or by hand id. Every hand-list method
- * loads hands through HandsFromDatabaseProvider and tags each one with the group found by
- * GetGroupForHand.
+ * group along with their action profits, and turns those ids into grouped hand rows. Lookups by
+ * FilterGroupId scan ListCellDataProxies linearly. Every hand-list method loads each requested hand
+ * once through HandsFromDatabaseProvider and emits one row per cell the hand was taken from, tagged
+ * with that cell's group, so a hand listed by several cells appears under each of those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 
 		public FilterGroup GetGroupForHand(int handId)
 		{
-			// SingleOrDefault throws if two cells both list the hand id, so each hand id may
-			// appear in at most one cell.
+			// SingleOrDefault throws if two cells both list the hand id, so this is only safe for
+			// hands listed by one cell; the hand-list methods and GetGroupsForHand do not rely on it.
 			PostflopDiagramCellDataProxy cellDataProxy = ListCellDataProxies.SingleOrDefault(cellData => cellData.ListHitedHandsIds.Contains(handId));
 
 			if (cellDataProxy != null)
@@ -41,18 +41,23 @@
 			return null;
 		}
 
+		public List<FilterGroup> GetGroupsForHand(int handId)
+		{
+			// Unlike GetGroupForHand this never throws: a hand listed by several cells yields every
+			// group it hit, in cell order, and a hand listed by none yields an empty list.
+			return ListCellDataProxies.Where(cellData => cellData.ListHitedHandsIds.Contains(handId)).Select(cellData => cellData.FilterGroup).ToList();
+		}
+
 		public IEnumerable<DataView.HandList.HandGrouped> GetAllHandsGrouped()
 		{
-			// GetGroupForHand is called once per loaded hand, and each call rescans every cell's
-			// id list.
-			return HandsFromDatabaseProvider.ToHandsFromDatabase(ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds), true, true).Select(a => new DataView.HandList.HandGrouped(a, GetGroupForHand(a.IdInDatabase)));
+			return BuildHandsGrouped(ListCellDataProxies, int.MaxValue);
 		}
 
 		public IEnumerable<DataView.HandList.HandGrouped> GetHandsGrouped(int maxHandsPerGroup)
 		{
 			// The cap applies to each cell separately, so a max of 5 over cells holding 12 and 3
 			// ids loads 5 + 3 = 8 hands.
-			return HandsFromDatabaseProvider.ToHandsFromDatabase(ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds.Take(maxHandsPerGroup)), true, true).Select(a => new DataView.HandList.HandGrouped(a, GetGroupForHand(a.IdInDatabase)));
+			return BuildHandsGrouped(ListCellDataProxies, maxHandsPerGroup);
 		}
 
 		public IEnumerable<DataView.HandList.HandGrouped> GetHandsForGroup(int filterGroupId)
@@ -61,7 +66,7 @@
 
 			if (cellDataProxy != null)
 			{
-				return HandsFromDatabaseProvider.ToHandsFromDatabase(cellDataProxy.ListHitedHandsIds, true, true).Select(a => new DataView.HandList.HandGrouped(a, GetGroupForHand(a.IdInDatabase)));
+				return BuildHandsGrouped(new[] { cellDataProxy }, int.MaxValue);
 			}
 
 			// Callers get null here rather than an empty sequence when no cell has this group id.
@@ -78,6 +83,51 @@
 		public PostflopDiagramCellDataProxy GetCellDataProxy(int filterGroupId)
 		{
 			return ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Loads every hand taken from the given cells once and returns one row per cell that
+		/// supplied it, tagged with that cell's group. At most maxHandsPerGroup ids are taken
+		/// from each cell.
+		/// </summary>
+		private IEnumerable<DataView.HandList.HandGrouped> BuildHandsGrouped(IEnumerable<PostflopDiagramCellDataProxy> cells, int maxHandsPerGroup)
+		{
+			Dictionary<int, List<FilterGroup>> groupsByHandId = new Dictionary<int, List<FilterGroup>>();
+			List<int> handIds = new List<int>();
+
+			foreach (PostflopDiagramCellDataProxy cell in cells)
+			{
+				HashSet<int> takenFromCell = new HashSet<int>();
+
+				foreach (int handId in cell.ListHitedHandsIds.Take(maxHandsPerGroup))
+				{
+					// An id repeated inside one cell still gives that cell a single row.
+					if (!takenFromCell.Add(handId))
+						continue;
+
+					List<FilterGroup> groups;
+					if (!groupsByHandId.TryGetValue(handId, out groups))
+					{
+						groups = new List<FilterGroup>();
+						groupsByHandId.Add(handId, groups);
+						handIds.Add(handId);
+					}
+
+					groups.Add(cell.FilterGroup);
+				}
+			}
+
+			return HandsFromDatabaseProvider.ToHandsFromDatabase(handIds, true, true).SelectMany(a =>
+			{
+				List<FilterGroup> groups;
+				if (!groupsByHandId.TryGetValue(a.IdInDatabase, out groups))
+					groups = new List<FilterGroup> { null };
+
+				return groups.Select(group => new DataView.HandList.HandGrouped(a, group));
+			});
 		}
 		#endregion
 	}
